The knowledge item drawer shows the file size as a bare number of bytes, however large the file is. A five-megabyte file reads as "5242880" followed by the bytes label, so people have to count digits to judge whether it is small or huge. Videos and documents open this drawer too, so large sizes are normal.

Show sizes of a kilobyte or more in a suitable larger unit, with the exact byte count still next to it and easy to read. Sizes below a kilobyte, and the text for an unknown size, should stay as they are.

The FileSize property has two outcomes today. A negative value from the view model gives Strings.Unknown, and anything else is the raw number followed by Strings.Bytes. There is no scaling and no digit grouping, so the text only gets longer as the file grows. The comment in the getter uses 2048 as its example, which is still readable, but the same rule covers files thousands of times larger.

That matters because this drawer is not limited to small items. Both the video viewer dialog and the document dialog open it, and videos in particular easily reach many megabytes. For 5242880 bytes the present lines give "5242880" plus the label, and the reader has to group the digits mentally before the number means anything. The need comes entirely from the formatting, because the view model already supplies the value.

I want the scaled size first and the exact count in parentheses after it. Showing only the scaled value would be shorter, but it would drop information the drawer gives today, and someone comparing two copies of a file may rely on the exact figure. Keeping the count also keeps the localized Strings.Bytes label in use at every known size. The cost is a longer text, so the row's layout still has to be checked in a narrow drawer.

For the units I use KB, MB, GB and TB with a step of 1024. These are fixed symbols in the component, not entries in Strings. New resource entries would be the fuller answer for languages that write the symbols differently, but they need a change to the resources and their translations, which is a separate piece of work. The symbols are widely understood, and the localized byte count beside them removes any doubt about what they mean.

The work splits into two small static helpers. ScaleFileSize picks the unit and the rounded value, and FormatFileSize turns them into text. The property then keeps only the decision about an unknown size and reads viewModel.FileSize once into a local, so the check and the formatted text always refer to the same number even if the view model updates in between. I take the value as a double because the division needs fractions and a whole byte count converts to it implicitly. The view model's property is probably an integer type, and a double holds any realistic file size exactly.

Rounding at a unit boundary needs the most care. One byte short of a megabyte is 1048575, which divided by 1024 is about 1023.999. Choosing the unit from the unrounded value would pick KB and then print "1024 KB", which looks wrong. So the loop compares the value after rounding to one decimal and moves to the next unit when that reaches 1024. The division itself continues from the unrounded value, so rounding errors do not build up from one unit to the next.

With an English culture and label, the new lines turn 5242880 into "5 MB (5,242,880 Bytes)", and 1536 becomes "1.5 KB (1,536 Bytes)". The boundary case 1048575 becomes "1 MB (1,048,575 Bytes)", where the parentheses still show that it is not quite a full megabyte. The "0.#" format leaves out a zero decimal, so whole values stay short.

Below 1024 the text does not change: 512 still gives "512" and the label, and zero still gives "0" and the label. A scaled form such as "0.5 KB" would be harder to read than the plain count. A negative value still returns Strings.Unknown before any scaling takes place. At the other end, the loop simply runs out of units, so anything beyond the terabyte range stays in TB with a larger number in front.

Decimal and group separators should follow the user's culture, just as ConvertDateTime relies on the current culture for its short date. I pass CultureInfo.CurrentCulture explicitly for both numbers, which makes the intent clear and needs the System.Globalization import. A German user therefore sees "1,5 KB" with "1.536" in the parentheses, which is what that user expects.

Property and type names stay as they are, so the markup that probably binds FileSize needs no change. The comment at the top of the file says the computed properties format the size; I extend it to say what form a larger size takes. The getter's own comment has to lose its 2048 example, since that value now reads "2 KB (2,048 Bytes)". The example moves to the summary on FormatFileSize, next to the rule it illustrates.

A test should fix the culture and pin down the transitions: a negative size, 0, 1023, 1024, 1536, 1048575 and 1048576. The pair around one megabyte matters most, because it would catch a later simplification that picks the unit before rounding. A value above 1024 terabytes is also worth including, to show that the last unit is kept. Since the helpers are private, such a test would most naturally render the drawer with a stubbed view model and read the size text from it.

@@ -2,7 +2,8 @@
  * Shows details of one knowledge collection item in a drawer, with display text derived from an
  * injected view model and an optional image location. Each parameter update runs the view model's
  * command to select the item by collection and item id, and the computed properties format the
- * creation date, size and coordinates for binding.
+ * creation date, size and coordinates for binding. A size of one kilobyte or more is shown in the
+ * largest fitting unit, followed by the exact number of bytes.
  */
 using Selrodex.UnifiedClient.PlatformInterfaces;
 using Selrodex.UnifiedClient.Resources;
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using MudBlazor;
+using System.Globalization;
 
 namespace Selrodex.UnifiedClient.SharedUI.Components.KnowledgeCollection.Drawers
 {
@@ -38,6 +40,16 @@
         /// </summary>
         private string _locationStyle = string.Empty;
 
+        /// <summary>
+        /// Number of bytes in a kilobyte, and the factor between neighbouring entries of SizeUnits.
+        /// </summary>
+        private const double SizeUnitStep = 1024;
+
+        /// <summary>
+        /// Unit symbols above bytes, from the smallest to the largest.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "KB", "MB", "GB", "TB" };
+
         private string CreatedText =>
              ConvertDateTime(viewModel.CurrentKnowledgeItem?.CreatedDateTime);
 
@@ -61,13 +73,13 @@
         {
             get
             {
-                // A negative size means the size is unknown. Otherwise, for example, 2048 becomes
-                // "2048" followed by the localized bytes label.
-                if (viewModel.FileSize < 0)
+                double size = viewModel.FileSize;
+                // A negative size means the size is unknown.
+                if (size < 0)
                 {
                     return Strings.Unknown;
                 }
-                return $"{viewModel.FileSize} {Strings.Bytes}";
+                return FormatFileSize(size);
             }
         }
 
@@ -77,6 +89,45 @@
         /// </summary>
         private string ConvertDateTime(DateTime? dateTime) =>
              (dateTime?.ToLocalTime().ToShortDateString()) ?? String.Empty;
+
+        /// <summary>
+        /// Formats a known size. Below one kilobyte this is the plain count with the localized
+        /// bytes label; above that, for example, 2048 becomes "2 KB" followed by the exact count
+        /// and the label in parentheses.
+        /// </summary>
+        private static string FormatFileSize(double byteCount)
+        {
+            if (byteCount < SizeUnitStep)
+            {
+                return $"{byteCount} {Strings.Bytes}";
+            }
+            (double value, string unit) = ScaleFileSize(byteCount);
+            string scaled = value.ToString("0.#", CultureInfo.CurrentCulture);
+            string exact = byteCount.ToString("N0", CultureInfo.CurrentCulture);
+            return $"{scaled} {unit} ({exact} {Strings.Bytes})";
+        }
+
+        /// <summary>
+        /// Scales a size of at least one kilobyte to its unit, rounded to one decimal.
+        /// </summary>
+        private static (double Value, string Unit) ScaleFileSize(double byteCount)
+        {
+            double value = byteCount;
+            double rounded = byteCount;
+            string unit = string.Empty;
+            foreach (string symbol in SizeUnits)
+            {
+                value /= SizeUnitStep;
+                rounded = Math.Round(value, 1, MidpointRounding.AwayFromZero);
+                unit = symbol;
+                // Compare the rounded value, so that 1048575 gives "1 MB" and not "1024 KB".
+                if (rounded < SizeUnitStep)
+                {
+                    break;
+                }
+            }
+            return (rounded, unit);
+        }
 
         protected override void OnInitialized()
         {
